When the laser has no target, the first collider on any ordinary raycast layer stops it, and an unobstructed beam always runs 5000 units. Let each laser choose in the inspector which layers stop it and how far it reaches. Existing lasers must look the same.

Without a target, the beam's end comes from a Physics2D.Raycast that is given only an origin and a direction. That form searches without a distance limit, on Unity's default raycast layers, so any collider on those layers ends the beam, whether it is a wall or something purely incidental. If nothing is hit, the end is drawn at a literal 5000 units along transform.right. Neither choice can be tuned for one laser without affecting the others.

I want two inspector fields next to the width settings: a layer mask and a maximum length. The component already exposes its tuning as public fields, so this fits better than extra parameters on init, which would force its callers to care about beam geometry. Moving objects to the Ignore Raycast layer would also let the beam through, but it would hide them from other default raycasts as well. Filtering the hit after the cast is no good either, because a single-result cast returns only the nearest collider and anything behind it would be lost.

The defaults need care. The mask starts as Physics2D.DefaultRaycastLayers, which is what the cast without a mask uses. The length cannot simply default to 5000: today a collider 7000 units away is still found and the beam reaches it, whereas a cast limited to 5000 would miss it. So zero means no limit, keeping an infinite search and the 5000-unit open end. A positive value bounds both the search and the open end, so the beam never goes past it. The header comment's mention of 5000 units has to be qualified too.

Take colliders at 300 units on a decorative layer and at 800 on a wall layer. The present beam stops at 300. With the decorative layer unticked it stops at 800, and with a maximum length of 600 as well it ends in open space at 600. A test should pin down those cases, plus the defaults: a hit at 7000 still ends the beam there, and an empty scene still gives 5000. Already saved prefabs should probably pick up the field initialisers, which is worth confirming in the editor.

@@ -1,7 +1,7 @@
 /*
  * A LineRenderer beam whose start follows this object every frame. Its end tracks the target, a 2D
- * raycast hit, or a point 5000 units out. init resets the width and inc_width thickens it in
- * steps.
+ * raycast hit, or an open end 5000 units out unless m_maxLength is set. init resets the width
+ * and inc_width thickens it in steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     public float            m_incWidth = 4f;
     private float           m_curWidth = 20f;
 
+    // Both apply only while there is no target. A m_maxLength of 0 sets no limit: the beam stops
+    // at the first hit however far away, or 5000 units out when nothing is hit.
+    public LayerMask        m_hitLayers = Physics2D.DefaultRaycastLayers;
+    public float            m_maxLength = 0f;
+
     private void Awake() 
     {
         m_lineRenderer = GetComponent<LineRenderer>();
@@ -36,16 +41,18 @@
         } 
         else 
         {
-            // There is no layer mask, so the first collider of any layer along transform.right
-            // stops the beam.
-            RaycastHit2D rayHit2d = Physics2D.Raycast(transform.position, transform.right);
+            // The first collider on m_hitLayers along transform.right stops the beam.
+            bool limited = m_maxLength > 0f;
+            float castLength = limited ? m_maxLength : Mathf.Infinity;
+            float openLength = limited ? m_maxLength : 5000f;
+            RaycastHit2D rayHit2d = Physics2D.Raycast(transform.position, transform.right, castLength, m_hitLayers);
             if (rayHit2d && rayHit2d.collider)
             {
                 m_lineRenderer.SetPosition(1, rayHit2d.point);
             }
             else
             {
-                m_lineRenderer.SetPosition(1, transform.position + transform.right * 5000);
+                m_lineRenderer.SetPosition(1, transform.position + transform.right * openLength);
             }
         }
     }
